SaveToFile empties the existing save before it has anything to put there. If the object cannot be serialized, or the write stops halfway, the player's previous progress is gone and an empty or partial file is left. A save should either take effect completely or leave the earlier file as it was, and loading should still find the earlier save if the game dies while a save is being put in place. Short-lived helper files next to the save are fine. The saved content, the method signatures and the handling of serialization and write errors should stay as they are.

The trouble in SaveToFile is one of order. The method constructs its StreamWriter on pathFileName with append set to false as its very first step, and that constructor cuts an existing file to zero length. Only afterwards does it call JsonWriter.Serialize and, when asked, Encrypt. From the first statement until the writer is closed, the only copy of the player's progress is whatever has been written so far, which for most of that time is nothing.

Two kinds of failure fall into that window. The first is an exception from JsonWriter.Serialize. That call stands outside the try, so the exception goes straight to the caller, the old content is already lost, and the writer is never closed, so its handle stays open until the runtime gets round to it. The second is a write that breaks off, because the disk fills up or the process is killed. There the catch closes the writer and logs, but the target is left empty or cut short.

Take a file that holds {"level":3} and a save with an object whose property getter throws while it is being serialized. Under the present lines the file is opened and truncated, Serialize throws, and the file has 0 bytes. With the new order Serialize throws before any file is opened, the caller gets the same exception, and the file still holds {"level":3}. Where the path is bad as well, the caller now meets the serialization error first, which seems harmless.

Moving the serialization up cures only the first case. A half-finished write still damages the target as long as the target itself is what I write to. So the text goes to a neighbouring file, pathFileName plus ".saving", and takes the real name only once that file is closed. The writer keeps the same arguments apart from the name, so the bytes that end up under the real name are the ones that would be there today, byte order mark included.

Now the second case, a save of {"level":4} over {"level":3} in which the write fails. Today the target is truncated and may hold only a fragment. In the new version the fragment sits in the ".saving" file, the catch closes the writer, logs the exception as before, deletes the fragment and returns, and the target still reads {"level":3}. I keep the writer's constructor outside the try, so a missing directory still raises its exception to the caller instead of turning into a log line.

For the last step File.Replace is the obvious candidate. I hold back because this is Unity code that may run on several platforms, and whether each of them supports that call on its save location would have to be checked. Deleting the target and then moving the new file in is simpler still, but a crash between the two steps leaves no save under any name that loading looks at. I prefer plain File.Move calls with a state that can always be recognised afterwards.

The swap therefore goes like this: the old file moves to pathFileName plus ".previous", the finished file moves to pathFileName, and the ".previous" file is deleted. One small helper, SettlePrevious, gives that leftover a single meaning. If the real file exists, the swap got through and the ".previous" copy is stale, so it is deleted. If the real file does not exist, the swap was cut short and the copy moves back to its old name.

That one rule serves three moments. SwapIn calls it first, so an old leftover cannot block the move to the same name. It calls it again in a finally around the second move, where it either tidies up after success or restores the old file after a failure, while the exception goes on to the caller. LoadFromFile calls it before its existence check, because that check would otherwise report no save file when the process died between the two moves.

In that last situation the ".saving" file is in fact complete and newer, and loading could roll forward to it. I choose to go back instead. A ".saving" file on its own may just as well be a fragment, and a rule that never reads it is easier to trust. The player loses the one save that was interrupted, not everything. A stray ".saving" file does no harm, since the next save to that path overwrites it.

Clearing the stale copy when loading matters for another reason. If a ".previous" file were allowed to linger beside a good save, and the game later deleted the save to start afresh, the next load would bring old progress back to life. Deleting it as soon as both files are found together closes most of that gap. I pick the two suffixes to be unlikely to clash with files the game keeps itself, though it should still be checked that nothing lists the save folder and treats every file in it as a save.

There are limits. Closing the writer hands the data to the operating system but does not force it onto the disk, so a power cut can still cost something; the aim here is failed serialization, failed writes and a dying process. A target that is locked by another program now makes a move fail rather than the constructor, and that exception also reaches the caller because SwapIn runs outside the try. SaveLoad passes the save path and the encode flag through the forwarding method, and nothing about that call changes.

A test should save a good object, then save one whose getter throws, and assert that the exception arrives and the first content is intact. A second should overwrite an existing file and check that the new content loads and neither helper file remains. A third should rename a good save to its ".previous" name and confirm that LoadFromFile returns its data. A fourth should put a ".previous" file beside a good save and confirm that the good one is loaded and the leftover is gone.

@@ -4,6 +4,8 @@
  * while saving serializes first and then encrypts. Encrypt and Decrypt share the static key and IV
  * that SetKey replaces, so data must be read back with the same pair it was written with. When
  * either cipher step returns null, the callers keep the unencrypted text and carry on.
+ * SaveToFile completes the new text in a neighbouring file before it takes the place of the old
+ * one, and LoadFromFile first settles a swap that was cut short.
  */
 using UnityEngine;
 using System;
@@ -25,10 +27,23 @@
     /// </summary>
     static byte[] aesIV = new byte[16];
     /// <summary>
+    /// Added to the path for the file a save is written to. It may be a fragment, so it is never
+    /// read; the next save to the same path overwrites it.
+    /// </summary>
+    const string SavingSuffix = ".saving";
+    /// <summary>
+    /// Added to the path for the old file while the new one is moved into its place.
+    /// </summary>
+    const string PreviousSuffix = ".previous";
+    /// <summary>
     /// 读写加密的,因为json无特殊字符,已经使用某一个unicode编码保存了.故无需编解码.
     /// </summary>
     public static T LoadFromFile<T>(string pathFileName, bool encrypted = true)
     {
+        // A save that died between its two moves leaves only the previous file, which has to get
+        // its name back before the check below.
+        SettlePrevious(pathFileName);
+
         // A missing file is not an error: it logs and returns default(T), which is null for
         // reference types.
         if (!File.Exists(pathFileName))
@@ -98,9 +113,8 @@
     /// </summary>
     public static void SaveToFile(object obj, string pathFileName, bool encrypted =true)
     {
-        // The false argument truncates an existing file rather than appending, and Encoding.UTF8
-        // writes a byte order mark that StreamReader detects and skips on load.
-        StreamWriter sw = new StreamWriter(pathFileName, false, System.Text.Encoding.UTF8);
+        // The whole text is built before any file is opened, so an object that cannot be
+        // serialized throws while the existing file is still untouched.
         var s1 = JsonWriter.Serialize(obj);
         if (encrypted)
         {
@@ -109,6 +123,11 @@
             if (ss != null)
                 s1 = ss;
         }
+
+        // The false argument truncates a leftover file rather than appending, and Encoding.UTF8
+        // writes a byte order mark that StreamReader detects and skips on load.
+        string savingFileName = pathFileName + SavingSuffix;
+        StreamWriter sw = new StreamWriter(savingFileName, false, System.Text.Encoding.UTF8);
         try
         {
             sw.Write(s1);       //写
@@ -118,11 +137,56 @@
         {
             sw.Close();
             Debug.Log(e.ToString());
-        }
-
-
-    }
-
+            // Only the fragment goes; the existing file has not been touched.
+            File.Delete(savingFileName);
+            return;
+        }
+
+        // Outside the try, so a target that cannot be replaced still throws to the caller.
+        SwapIn(savingFileName, pathFileName);
+
+
+    }
+
+
+    /// <summary>
+    /// Puts a completely written file in the place of pathFileName. At every moment either
+    /// pathFileName or its previous file is whole, if there was a file to begin with.
+    /// </summary>
+    static void SwapIn(string savingFileName, string pathFileName)
+    {
+        // File.Move does not overwrite, so an old leftover must be out of the way first.
+        SettlePrevious(pathFileName);
+
+        if (File.Exists(pathFileName))
+            File.Move(pathFileName, pathFileName + PreviousSuffix);
+
+        try
+        {
+            File.Move(savingFileName, pathFileName);
+        }
+        finally
+        {
+            // Deletes the previous file after a successful move and restores it after a failed one.
+            SettlePrevious(pathFileName);
+        }
+    }
+
+    /// <summary>
+    /// Ends a swap in either direction: beside an existing pathFileName the previous file is stale
+    /// and is deleted, otherwise it gets its old name back.
+    /// </summary>
+    static void SettlePrevious(string pathFileName)
+    {
+        string previousFileName = pathFileName + PreviousSuffix;
+        if (!File.Exists(previousFileName))
+            return;
+
+        if (File.Exists(pathFileName))
+            File.Delete(previousFileName);
+        else
+            File.Move(previousFileName, pathFileName);
+    }
 
     /// <summary>
     /// 读写非加密的,如果文件是加密的会被解析出错.
